Trimming old backups gives up on the first folder it cannot delete. Any other surplus folders behind it stay on disk, and the list stays longer than BackupsToStore. A very common cause is a read-only file inside a backup, which a recursive directory delete refuses to remove.

Trimming should clear that obstacle itself. It should still try every surplus folder, oldest first, even after one fails. It must never delete a newer backup in place of one it could not remove. When some folders cannot be removed, the caller should get one error covering all of them.

Today TrimFolders takes the ascending list from GetBackupFolders and works through it in a while loop. On each pass it deletes backupFolders[0] with Directory.Delete(folderPath, true) and then removes that entry from the list. It stops when the count is no longer greater than Settings.Default.BackupsToStore. The existing comment says it outright: an exception from the delete ends the loop, so every later surplus folder is left alone. One stubborn folder, the oldest, therefore blocks the whole trim, even when the folders behind it would delete without trouble.

The most likely cause of such a failure is a read-only file. A recursive Directory.Delete will not remove read-only files, and a torrent client's data or settings folder can easily hold some once copied into a backup. So there are two separate weaknesses. The delete itself is fragile, and one failed delete also stops all the others.

I want to fix both and keep the outcome predictable. Each surplus folder gets its own attempt, and the read-only flag is cleared on every file under it beforehand. A failure from one folder is recorded and the loop moves on. Once every surplus folder has been tried, the recorded failures are raised together as an AggregateException. I only catch IOException and UnauthorizedAccessException, the two kinds a delete of this sort normally produces. A DirectoryNotFoundException, for a folder that vanished in the meantime, is an IOException and is collected the same way. Anything more unusual still escapes at once, as it does today.

One alternative the loop's shape suggests is to keep the while condition and simply skip failed entries. The loop would then go on deleting until the count dropped to the limit. That is the wrong trade: if the oldest folder cannot be removed, the loop would take a newer backup instead and shrink the set of good restores to make up for junk it could not delete. So I work out the number of surplus folders once, up front, and walk exactly that many from the oldest end by index. A folder that cannot be deleted counts against the surplus. Nothing newer is touched.

The surplus needs one bound. The present loop deletes everything when BackupsToStore is zero or negative, because the count is always greater. A plain count minus limit would go past the end of the list for a negative limit, so I cap it with Math.Min against the count. I declare it with var so it follows whatever numeric type the setting has, which is probably int. For 7 folders and a limit of 5, the surplus is 2. For 3 folders and a limit of 0 it is 3. For 3 folders and a limit of −1, the uncapped value would be 4 and the capped one is 3. When the surplus is zero or negative, the loop body never runs, just as the while condition is false today.

Take an example with five folders, oldest to newest A to E, and BackupsToStore of 2. Suppose A holds a read-only file. Today Directory.Delete on A throws, the loop ends, and A, B, C, D and E all remain. With the new lines, A's read-only file is cleared and all three deletes succeed, leaving D and E. Now suppose A is locked by another process instead. Today nothing is trimmed. With the new lines, B and C are deleted and A is left in place. D and E survive because the surplus of 3 is used up on A, B and C. The caller then gets an AggregateException with one inner IOException, and its message reads "1 of 3 surplus backup folders could not be deleted."

A caller can notice this. A failure used to surface as the raw IOException or UnauthorizedAccessException. For those two kinds it now comes as an AggregateException, and only after the other deletes have been tried. The main window calls TrimFolders and then reloads the list. It probably handles any exception in a general way, but that still has to be checked. Either way, the list it shows afterwards is more accurate than before, since the deletable folders are gone. The file header and the comments at the loop describe the old behaviour, the one inside the loop including the stop at the first error, and must be rewritten. I also need using System for Exception, AggregateException, UnauthorizedAccessException and Math.

The read-only handling lives in a private DeleteBackupFolder helper next to TrimFolders. It enumerates every file under the folder with SearchOption.AllDirectories. It masks off FileAttributes.ReadOnly only where that flag is set, then calls the same Directory.Delete(folderPath, true) as before. I leave directory attributes alone, because the read-only flag on a directory does not block this delete. GetBackupFolders, Backup and the RowId numbering do not change.

A test should build a backup location with several folders at known creation times and put a read-only file in the oldest. It should then check that trimming to two keeps exactly the two newest. The existing case, which expects folders "3" and "2" to remain, has to keep passing unchanged. A second case should hold a file open inside the oldest surplus folder. It should assert that TrimFolders throws an AggregateException with one inner exception, that the other surplus folders are gone anyway, and that the newest BackupsToStore folders are still there.

@@ -2,11 +2,14 @@
  * Runs a backup for the configured client, and lists and prunes the backup folders under the
  * configured backup location. GetBackupFolders wraps each child directory in a BackupFolder,
  * orders the list by DateCreated and numbers RowId downward from the count. TrimFolders uses the
- * ascending list to delete the oldest folders until no more than BackupsToStore remain.
+ * ascending list to delete the oldest surplus folders, keeping the BackupsToStore newest. A folder
+ * that cannot be deleted is left in place without a newer one being taken instead, the remaining
+ * surplus folders are still tried, and all such failures are reported together afterwards.
  */
 using LANTorrent.Classes;
 using LANTorrent.Classes.TorrentClients;
 using LANTorrent.Properties;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -70,18 +73,51 @@
             // Delete the extra backup folders
             var backupFolders = GetBackupFolders();
             var maxBackupFolders = Settings.Default.BackupsToStore;
+            var failures = new List<Exception>();
             
-            // With BackupsToStore at 0, every backup folder is deleted. With 5 and 7 folders
-            // present, the two oldest go.
-            while (backupFolders.Count > maxBackupFolders)
+            // With BackupsToStore at 0 or below, every backup folder is deleted. With 5 and 7
+            // folders present, the two oldest go. A folder that fails to delete still counts
+            // against the surplus, so no newer backup is removed in its stead.
+            var surplus = Math.Min(backupFolders.Count, backupFolders.Count - maxBackupFolders);
+            for (int i = 0; i < surplus; i++)
             {
-                // delete the earliest created folder 
-                // if more than backup max
-                var folderPath = backupFolders[0].FolderPath;
-                // An exception from the delete stops the loop, leaving later folders in place.
-                Directory.Delete(folderPath, true);
-                backupFolders.RemoveAt(0);
+                // delete the earliest created folders first
+                var folderPath = backupFolders[i].FolderPath;
+                try
+                {
+                    DeleteBackupFolder(folderPath);
+                }
+                catch (IOException ex)
+                {
+                    failures.Add(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    failures.Add(ex);
+                }
             }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("{0} of {1} surplus backup folders could not be deleted.", failures.Count, surplus),
+                    failures);
+            }
+        }
+
+        private static void DeleteBackupFolder(string folderPath)
+        {
+            // A recursive delete refuses read-only files, which a client's data folder can
+            // contain, so clear that flag on every file under the backup first.
+            var folder = new DirectoryInfo(folderPath);
+            foreach (var file in folder.GetFiles("*", SearchOption.AllDirectories))
+            {
+                if ((file.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    file.Attributes &= ~FileAttributes.ReadOnly;
+                }
+            }
+            Directory.Delete(folderPath, true);
         }
     }
 }
